The blink on our UI images is paced only in frames: each frame covers a fixed percentage of the gap between the two colors. The same button therefore blinks twice as fast at 60 frames per second as at 30, and nobody can ask for a blink of a given length. Let a designer set, per component, how many seconds the change from one color to the other takes, independent of frame rate and game time scale. A long frame must still not skip a whole half of the blink. Components that don't set a time must blink exactly as now.

The blink is driven by four channel steps that initAnimcolor computes once and updateAnimColor applies on every call. Each step is the gap between the two colors times m_procent divided by 100, and nothing in that arithmetic knows how long a frame lasts. The comment in updateAnimColor admits it: steps are per frame, so the blink speed follows the frame rate.

With the default colors the numbers are easy to follow. Alpha goes from 0.4 to 1, m_procent is 5, so m_stepa is 0.03 and one direction takes about 20 frames. At 60 frames per second that is a third of a second, at 30 it is two thirds. A designer who tunes m_procent on a fast machine gets a sluggish blink on a slow one, and no value of m_procent fixes that, because the percentage is the wrong unit for the question being asked.

The simplest remedy would be to reinterpret m_procent as a rate against an assumed frame rate and multiply by the frame time everywhere. I don't want that. Values already set on components get their look from the present pacing, and any assumed frame rate would change how some of them look. So the time goes in a separate public field, m_seconds, with 0 as its default. Components saved before the field exists should pick up that initializer and stay on the percentage path.

For the timed case I let the step hold the whole gap and scale it per frame by the share of the time that has passed. The direction logic depends on the sign of the step, and the whole gap has the same sign as a percentage of it, so the checks that decide when an end is reached need no change. A rewrite around a phase value and Color.Lerp would also work, but it would replace the m_dec turnaround, which is protected and so open to derived classes, for no gain here.

Take m_seconds at 0.5 with the default colors. In timed mode m_stepa is 0.6. At 60 frames per second the scale is one thirtieth, alpha moves by 0.02 per frame and the end is about 30 frames away. At 30 frames per second the scale is one fifteenth, alpha moves by 0.04 and the end is about 15 frames away. Both are half a second, where the present code gives 0.03 per frame in both cases and two different durations.

With m_seconds left at 0, the step formula is kept exactly as written, including the order of multiplication and division, so no rounding shifts. The scale is then 1, and multiplying a float by 1 gives the same float. Alpha at 0.7 while falling still goes to 0.67 on the next call, as it does today. A negative value also takes this path, because the test is for a value above 0.

The choice of clock matters. Today's blink ignores the game's time scale altogether, since it only counts frames, so it keeps going when the time scale is 0. If the timed blink used Time.deltaTime it would freeze in a paused game, which would be a surprising side effect of setting a duration on a UI highlight. Time.unscaledDeltaTime keeps that property. A second option for choosing the clock seems unnecessary for a UI effect.

Unscaled time has one drawback: a frame after a stall can be very long. With m_seconds at 0.5 and a one-second frame, the raw share would be 2, and the color would jump straight to the far end. The comment on m_procent already promises that each half of the blink takes at least two frames, through its limit of 50 percent. I apply the same limit to the timed share, so that frame moves alpha by 0.3 and not by 1.2. The cost is that a duration shorter than two frames stretches to two frames, which is better than a flicker.

There is a small inaccuracy I accept. On reaching an end the whole color snaps to it, so time left over in that frame is dropped and a half can run up to about a frame longer than asked. Carrying the remainder into the next half would need extra state at every turnaround, and at usual frame rates nobody would notice the difference.

I copy m_seconds into a private field when initAnimcolor runs and let updateAnimColor look only at the copy. The steps mean different things in the two modes, so a value changed at run time from 0 to 2 must not apply a time share to a percentage step. Calling initAnimcolor again picks up the new value. An override that never calls the base method leaves the copy at 0, and the scale stays 1 there.

Buttons and toggles fetch this component from their children by type, and that keeps working, since no existing public name or signature changes. updateAnimColor is public, so calling it by hand in addition to Update would advance a timed blink twice in one frame; the per-frame blink already behaves that way, so I leave it. The header comment, the note on m_procent and the remark about frame rate all have to describe both modes, otherwise they become false.

A test should pin the default path first: with m_seconds at 0, a series of updates gives the same alpha values as the percentage formula. For the timed path, it should compare the time one direction takes at two frame rates and allow a frame or so of tolerance. It should also check that the blink advances with the time scale at 0, that one very long frame covers only half of the gap, and that a first color larger than the second still turns around at both ends.

@@ -1,8 +1,11 @@
 /*
  * Makes a UI Image blink by stepping its color every frame from one color to the other and back.
- * initAnimcolor, called from Awake, sets up a fixed step per frame that covers a share of the gap
- * between the two colors. updateAnimColor, called from Update, applies the step and turns around
- * at each end. The red channel decides when an end is reached, or the alpha channel when red does
+ * initAnimcolor, called from Awake, sets up a step for each channel. By default it is a fixed step
+ * per frame that covers m_procent of the gap between the two colors. When m_seconds is above 0 it
+ * is the whole gap, and every frame takes the share of it that matches the time passed, so the
+ * blink lasts equally long at any frame rate. updateAnimColor, called from Update, applies the
+ * step and turns around at each end.
+ * The red channel decides when an end is reached, or the alpha channel when red does
  * not change. Derived classes can override initAnimcolor and share m_image and m_dec.
  */
 using UnityEngine;
@@ -16,9 +19,15 @@
         public Color m_color2 = new Color(1f, 1f, 1f, 1f); // hight+red
         /// <summary>
         /// Percent of the color gap covered per frame; initAnimcolor caps it at 50, so each half of
-        /// the blink takes at least two frames.
+        /// the blink takes at least two frames. Not used when m_seconds is above 0.
         /// </summary>
         public int m_procent = 5; // x procent (total 100/procent). smooth blink
+        /// <summary>
+        /// Seconds from one color to the other, in real time, so the blink keeps running while the
+        /// game is paused. 0 or less steps by m_procent per frame instead. Read by initAnimcolor;
+        /// a later change takes effect when that runs again.
+        /// </summary>
+        public float m_seconds = 0f; // half of the blink. 0 = use m_procent
         
         protected Image m_image;
         private float m_color1r;
@@ -33,6 +42,7 @@
         private float m_stepg;
         private float m_stepb;
         private float m_stepa;
+        private float m_fadeSeconds; // m_seconds as the current steps were set up for
         protected bool m_dec;
 
         void Awake()
@@ -54,13 +64,27 @@
             m_color2g = m_color2.g;
             m_color2b = m_color2.b;
             
-            // Per-frame steps: alpha 0.4 to 1 at 5 percent gives (1 - 0.4) * 5 / 100 = 0.03, so
-            // one direction takes 20 frames. Red, green and blue are 1 in both default colors, so
-            // their steps are 0.
-            m_stepa = (m_color2a - m_color1a) * m_procent / 100;
-            m_stepr = (m_color2r - m_color1r) * m_procent / 100;
-            m_stepg = (m_color2g - m_color1g) * m_procent / 100;
-            m_stepb = (m_color2b - m_color1b) * m_procent / 100;
+            m_fadeSeconds = m_seconds;
+            if (m_fadeSeconds > 0)
+            {
+                // Timed steps: the whole gap, of which updateAnimColor takes a share per frame.
+                // Alpha 0.4 to 1 in 0.5 seconds moves 0.6 * 0.02 / 0.5 = 0.024 in a frame of
+                // 0.02 seconds.
+                m_stepa = m_color2a - m_color1a;
+                m_stepr = m_color2r - m_color1r;
+                m_stepg = m_color2g - m_color1g;
+                m_stepb = m_color2b - m_color1b;
+            }
+            else
+            {
+                // Per-frame steps: alpha 0.4 to 1 at 5 percent gives (1 - 0.4) * 5 / 100 = 0.03,
+                // so one direction takes 20 frames. Red, green and blue are 1 in both default
+                // colors, so their steps are 0.
+                m_stepa = (m_color2a - m_color1a) * m_procent / 100;
+                m_stepr = (m_color2r - m_color1r) * m_procent / 100;
+                m_stepg = (m_color2g - m_color1g) * m_procent / 100;
+                m_stepb = (m_color2b - m_color1b) * m_procent / 100;
+            }
             
             // The blink starts by falling toward color1. If red rises toward color2, it begins at
             // color2; otherwise it begins at color1, and the first update steps past color1, snaps
@@ -79,19 +103,36 @@
             updateAnimColor();
         }
 
+        /// <summary>
+        /// Factor for the channel steps in this frame: the share of the fade time that has passed
+        /// since the last frame for a timed blink, 1 for a blink stepped by m_procent.
+        /// </summary>
+        private float getStepScale()
+        {
+            if (m_fadeSeconds > 0)
+            {
+                // At most half of the gap per frame, the same limit as for m_procent, so a long
+                // frame does not skip a whole half of the blink.
+                return Mathf.Min(Time.unscaledDeltaTime / m_fadeSeconds, 0.5f);
+            }
+            return 1f;
+        }
+
         public void updateAnimColor()
         {
-            // Nothing happens until initAnimcolor has found an Image. Steps are per frame and not
-            // scaled by time, so the blink speed follows the frame rate.
+            // Nothing happens until initAnimcolor has found an Image. Without m_seconds the scale
+            // is always 1, so the blink speed follows the frame rate.
             if (m_image != null)
             {
                 Color c = m_image.color;
+                float scale = getStepScale();
                 if (m_dec)
                 {
                     // Step toward color1. Only red, or alpha when red does not change, is checked
                     // against the end; on reaching it the whole color snaps to color1, so the
                     // unchecked channels land exactly.
-                    m_image.color = new Color(c.r - m_stepr, c.g - m_stepg, c.b - m_stepb, c.a - m_stepa);
+                    m_image.color = new Color(c.r - m_stepr * scale, c.g - m_stepg * scale,
+                        c.b - m_stepb * scale, c.a - m_stepa * scale);
                     
                     if(m_stepr != 0)
                     {
@@ -127,7 +168,8 @@
                 {
                     // Mirror of the falling half: step toward color2 and, once red (or alpha)
                     // passes it, snap to color2 and turn around.
-                    m_image.color = new Color(c.r + m_stepr, c.g + m_stepg, c.b + m_stepb, c.a + m_stepa);
+                    m_image.color = new Color(c.r + m_stepr * scale, c.g + m_stepg * scale,
+                        c.b + m_stepb * scale, c.a + m_stepa * scale);
                     
                     if(m_stepr != 0)
                     {
